For slanted axis labels, the space reserved beyond the ends of the axis is often wrong. On a crowded axis, whole-pixel rounding places labels closer together than they are. When only every second or third label is wanted, they are placed too far apart. A short last label is also given the overhang of the longest label on the axis. Margins come out too wide or too narrow, so text gets clipped or the plot shrinks needlessly. The reserved space should follow each label's own length and true position, with any part pixel rounded up. An axis with no slots should be measured as one slot, not fail.

The overhang of a slanted label comes from two numbers: how far the label reaches along the axis, and how far it sits from the edge it leans toward. The code computes `offset` as `edgeIndex * slot + slot / 2f` and keeps whatever part of `extent` goes past it. That formula is sound. What feeds it is not, because both `slot` and `extent` can hold the wrong value.

The first fault is integer division. `slot` is a float, but `bounds.Width / values.Count` and `bounds.Width / slotCount` divide two integers, so the fraction is gone before the assignment. The block for 45-degree labels does the same thing. With width 400 and 150 slots, `slot` becomes 2 where the true share is about 2.67. The error grows with the index: at `edgeIndex` 60 the present offset is 121, while the label really sits about 161.3 from the edge. A label 150 long is therefore charged an overflow of 29 although it fits entirely.

The second fault is the stride. In the single-pass branch, `slot` is multiplied by `canvas.__n535fa30d7e25dd8a49f15367()`, but the loop that follows runs over every value one at a time, so `edgeIndex` counts values and not strides. With width 400, 20 slots and a stride of 2, `slot` is 40, which puts the value at `edgeIndex` 2 at an offset of 100. One value's share is 20, so it belongs at 50. If that label is 120 long, the present overflow is 20 and the right one is 70. Here the error goes the dangerous way, because too little room is kept and text can be cut off.

The third fault is `extent`. It reads the running maxima `width` and `height` rather than the label just measured, and its comment says so. On the start side of a normally ordered axis this probably does no harm, since a long label met earlier sits nearer the edge and has already claimed more. On the end side it matters: by the time the last label is reached, the maximum covers the whole axis. Suppose ten slots of 40, a first label 120 long and a last label 30 long. The last label has offset 20, so it is charged 100 when it really sticks out by 10. Mirrored label sets would get different margins, which makes no sense.

I take `extent` from `textSize`, the current label's own measurement. `width` and `height` stay as maxima, because they describe the whole block and are still assigned just above. For the slot I want one definition instead of eight separate divisions, so I add a small private helper, `AxisSlotLength`, that picks the side from `vertical` and divides in floating point. The 45-degree block and the single-pass branch both use it, so they cannot drift apart again.

For the stride, the alternative is to keep the multiplied slot and make the loop step by the stride. That would also change which values are measured, and so could change the block's width and height, which is not the fault here. Leaving the stride out of `slot` fixes the positions and keeps every value measured. Values between strides can still claim overhang, as they can today, and at worst that leaves slightly more room than needed.

The rounding needs care too. The overflow is cast to `int`, which drops the fraction, and with fractional slots fractions become common. A label reaching 1.3 pixels past the edge would get one pixel. I round up once, when the overflow is computed, and compare and store that integer. Some existing charts will reserve one pixel more: an extent of 50 with an offset of 20.5 gives 29 now and 30 afterwards.

Moving to floating point also changes what a zero divisor does. Integer division by zero throws; float division gives infinity, and a zero index times infinity is not a number, which would then spread into the sizes. The helper therefore treats anything below one slot as one slot, so the axis length itself is the share. An empty axis then measures quietly instead of failing in this division.

In the `series.afvs()` case the sample text size is still added to the slot. I question whether that padding should add up with every position, but I cannot settle its intent from this arithmetic, so I keep it and only correct the division under it. Elsewhere the program constructs `LabelPainter` objects and reads their kind; none of that is touched, as no existing signature changes.

Tests should pin the end overhang for a long first and short last label, 10 rather than 100 in the example above, and the same labels mirrored. A stride of 2 should give the 70 overflow at the third value from the edge, and 150 slots over 400 pixels should give none for a 150-long label at index 60. An evenly dividing case, such as 400 over 10 with stride 1 and equal labels of length 120, should still give an overhang of 100.

@@ -308,19 +308,12 @@
 					cellExtent = cellSize.Width;
 				}
 
-				// slot is the distance between neighbouring labels, used only for 45-degree cells.
-				// For example, width 400 over 10 slots gives 40.
+				// slot is one value's share of the axis, used only for 45-degree cells. For example,
+				// width 400 over 150 slots gives about 2.67.
 				float slot = 0f;
 				if (labelStyle.__nef2d127de37b942baad06145() == 45)
 				{
-					if (series.afvs())
-					{
-						slot = vertical ? bounds.Height / values.Count : bounds.Width / values.Count;
-					}
-					else
-					{
-						slot = vertical ? bounds.Height / slotCount : bounds.Width / slotCount;
-					}
+					slot = AxisSlotLength(bounds, vertical, series.afvs() ? values.Count : slotCount);
 				}
 
 				float maxTextWidth = 0f;
@@ -821,28 +814,18 @@
 			// Other angles are measured in one pass. Each rotated label's reach past the axis
 			// start or end becomes an overhang.
 			float depthRatio = 0.5f;
-			float slot = 0f;
+			// slot is one value's share of the axis. The loop below counts single values, so the
+			// canvas stride must not be multiplied in here.
+			float slot;
 			if (series.afvs())
 			{
 				SizeF sampleSize = TextMeasurer.afrj(context, RecordTableEnumerator.b("", stringKey), labelStyle.Font());
-				if (vertical)
-				{
-					slot = bounds.Height / values.Count;
-					slot += sampleSize.Height;
-				}
-				else
-				{
-					slot = bounds.Width / values.Count;
-					slot += sampleSize.Width;
-				}
-			}
-			else if (vertical)
-			{
-				slot = bounds.Height / slotCount * canvas.__n535fa30d7e25dd8a49f15367();
+				slot = AxisSlotLength(bounds, vertical, values.Count);
+				slot += vertical ? sampleSize.Height : sampleSize.Width;
 			}
 			else
 			{
-				slot = bounds.Width / slotCount * canvas.__n535fa30d7e25dd8a49f15367();
+				slot = AxisSlotLength(bounds, vertical, slotCount);
 			}
 
 			for (int index = 0; index < values.Count; index++)
@@ -903,8 +886,9 @@
 				{
 					height = textSize.Height;
 				}
-				// extent is the running maximum so far, not only the current label's size.
-				float extent = vertical ? height : width;
+				// extent is this label's own size along the axis. The running maxima would charge a
+				// short label near the end for a longer one elsewhere.
+				float extent = vertical ? textSize.Height : textSize.Width;
 
 				// The alignment and the angle's sign decide which end a label leans toward. Any
 				// other alignment skips the overhang step for that label.
@@ -930,17 +914,18 @@
 				float offset = edgeIndex * slot + slot / 2f;
 				if (extent > offset)
 				{
-					float overflow = extent - offset;
+					// Rounded up, so a partly covered pixel is reserved as well.
+					int overflow = (int)Math.Ceiling(extent - offset);
 					if (toStart)
 					{
 						if (overflow > startOverhang)
 						{
-							startOverhang = (int)overflow;
+							startOverhang = overflow;
 						}
 					}
 					else if (overflow > endOverhang)
 					{
-						endOverhang = (int)overflow;
+						endOverhang = overflow;
 					}
 				}
 			}
@@ -1009,4 +994,14 @@
 		}
 		return new Size(width, height);
 	}
+
+	/// <summary>
+	/// Returns the length of one slot along the label axis, keeping the fraction. Fewer than one
+	/// slot counts as one, so the result is always a finite share of the axis.
+	/// </summary>
+	private static float AxisSlotLength(Rectangle bounds, bool vertical, int slots)
+	{
+		int length = vertical ? bounds.Height : bounds.Width;
+		return length / (float)Math.Max(slots, 1);
+	}
 }
